When the exception window closes itself, the countdown keeps running while someone has the details open, so the window can vanish mid-sentence and take the error text with it. The countdown should hold for as long as the details are shown, with no number on the button, and carry on from the time left once they are hidden. It should also keep its promise: a five-second delay closes after five seconds, not six, and never shows 0 or -1. However the window is closed, the countdown must end. Windows without auto-close stay as they are.

The auto-closing form of this window has two jobs that pull against each other. It has to get out of the way when nobody is there, and it has to let somebody who is there read what went wrong. Today only the first is served. The handler behind the details label flips isDetailHide, the visibility of the text and the label caption, and never touches the timer. Opening the details therefore buys no extra time, and the exception text disappears when the count runs out.

The count itself is also off. The elapsed handler decrements delayTime, writes the new value on the button, and only then asks whether it is below zero. Zero does not pass that test, so one more tick is needed, and because the caption is written before the test, that last tick puts a negative number on the button just before the window goes.

With a delay of 5, the button starts at 关闭(5), then shows 4, 3, 2, 1, 0 and finally -1, and the close comes on the sixth tick, about six seconds in. With the count tested against zero right after the decrement, the same delay shows 5, 4, 3, 2, 1 and closes on the fifth tick. A delay of 1 closes on the second tick today and on the first one afterwards. The number on the button then means what a reader takes it to mean.

For the reading case, take a delay of 3 and a click on the details label while the button says 2. At present the button goes on through 1, 0 and -1, and the window closes about four seconds after it opened, whatever the user is doing. What I want is that the click stops the count and leaves a plain 关闭 on the button. Hiding the details brings back 关闭(2), then 1, and the window closes two seconds after that second click.

Holding the count could be bolted onto the existing System.Timers.Timer, but that timer raises its event off the UI thread. A tick can already be on its way when the label is clicked, and it would then decrement the count and write a number over the plain caption after the hold has begun. I would need a flag or a lock shared between two threads just to reject late ticks.

A DispatcherTimer bound to the window's own dispatcher removes that problem at the root. The tick, the label click and the button clicks all run on one thread, one after another, and stopping the timer also drops a tick that is queued but has not run. The two Dispatcher.Invoke calls go away because the handler may touch the controls directly. I pass this.Dispatcher explicitly so that the binding to the window is stated rather than taken from whichever thread is current.

There is a price: ticks on a dispatcher come late if the UI thread is busy. For this window that is acceptable, since the old handler also waited for the UI thread on every caption change. A delayed tick makes the window stay slightly longer, which is the harmless direction.

I considered measuring real elapsed time and deriving the seconds left from it. That is more exact, but it behaves badly on resume: if the details were opened at the very end of a second, hiding them could close the window almost at once. Counting whole ticks and restarting the interval gives at least one full second after the details are hidden, even when only 1 was left. I also considered holding the count while the pointer is over the window, but a window that happens to open under an idle pointer would then never close, which defeats the purpose of auto-close.

Resuming from the time left, rather than from the full delay, is a deliberate choice. The user has finished reading and the caller asked for a certain delay, so starting again from the top would stretch it for no clear reason. Someone who wants another look can open the details again, and the count holds again.

The other gap is the end of the countdown. Handle stops the timer, and its own comment talks about a button having closed the window. A close that goes through no button, such as Alt+F4, does not pass through it, so the old timer carries on counting for a window that is already gone. Calling Handle from an OnClosed override covers every route. The button path can stay as it is, because Handle sets the field to null and a second call finds nothing to do.

That null also gives the hold and resume steps a simple test. A window without auto-close never creates a timer, so opening and hiding its details must not write anything on the button; with timer null both steps do nothing, and its caption stays whatever it was. It likewise prevents a finished countdown from being started again. Detaching the tick handler at the same point leaves the stopped timer with no reference to the window.

The tick handler keeps its catch block with LogHelper.Error. It matters at least as much as before, since an exception escaping a dispatcher tick would surface on the UI thread instead of on a pool thread. The fallback for a delay below 1 also stays: such a value still becomes 5. The comments about ticks off the UI thread and about the sixth tick become false, so they have to be rewritten along with the code.

Callers keep the same constructors and the same Popup signatures. Across the plugins they pass a fresh ExceptonMessageWindow to ExManager.ProcessException with a title; whether that route ever asks for auto-close is probably decided there and is worth checking. One consequence deserves attention: Popup blocks until the window closes, so a user who opens the details and walks away now keeps the caller waiting until somebody returns. I accept that, because opening the details is a clear sign that someone is present, and it is how a window without auto-close already behaves.

A test should pin down the caption sequence for a delay of 5, with no 0 or -1, and the close on the fifth tick. It should open the details midway, wait longer than the time left, and find the window still open with 关闭 on the button, then hide them and see the same number return. It should also toggle the details on a window without auto-close and find the button caption untouched, and close an auto-closing window without its buttons and find that no further tick arrives.

@@ -3,19 +3,20 @@
  * DtlMsg of an AbstractCommonException or the Message of any other exception, with its visibility
  * toggled by clicking the details label. Popup fills the text, optionally starts a one-second
  * timer that counts down on the button and then closes the window, and finally blocks in
- * ShowDialog. The timer raises its ticks off the UI thread, so each UI change goes through the
- * Dispatcher, and the OK and Cancel handlers stop the timer before closing. The theme constructor
+ * ShowDialog. The timer ticks on the window's own dispatcher, so its handler touches the controls
+ * directly. The countdown is held while the details are open, and it ends however the window is
+ * closed. The theme constructor
  * merges a Light or Dark skin dictionary into the window's resources.
  */
 using Allemex.Core.Ex;
 using Allemex.Core.Logger;
 using Allemex.Core.Skin;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Velritor.Frame.CommonControl
 {
@@ -44,10 +45,10 @@
         /// </summary>
         private bool isAutoClosed = false;
         /// <summary>
-        /// Created by each auto-closing Popup call and stopped and disposed either by Handle or by
-        /// the countdown itself.
-        /// </summary>
-        private Timer timer;
+        /// Created by each auto-closing Popup call, stopped while the details are open, and
+        /// stopped for good and cleared by Handle. Null means that no countdown exists.
+        /// </summary>
+        private DispatcherTimer timer;
 
         private ExceptonMessageWindow(Exception exception)
         {
@@ -139,13 +140,7 @@
             if (isAutoClosed)
             {
                 // A delay below 1 falls back to 5 seconds.
-                this.delayTime = (isAutoClosed && delayTime < 1 ? 5 : delayTime);
-                SendBtn.Content = String.Format("关闭({0})", this.delayTime);
-                // System.Timers.Timer raises Elapsed every 1000 ms on a thread-pool thread, not on
-                // the UI thread.
-                timer = new Timer(1000);
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
+                StartCountdown(delayTime < 1 ? 5 : delayTime);
             }
 
             // Turning Topmost on and then off brings the window to the front once without keeping
@@ -157,27 +152,61 @@
             this.ShowDialog();
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Creates the countdown timer and starts it from the given number of seconds.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void StartCountdown(int seconds)
+        {
+            delayTime = seconds;
+            // Bound to this window's dispatcher, so every tick runs on the UI thread.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Holds the countdown and takes the number off the button; the time left is kept.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            // Without a timer the window does not close by itself, and the button stays as it is.
+            if (timer != null)
+            {
+                timer.Stop();
+                SendBtn.Content = "关闭";
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left and counts on from there, beginning with a full second.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (timer != null)
+            {
+                SendBtn.Content = String.Format("关闭({0})", delayTime);
+                timer.Start();
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Starting from 5, the ticks count down 4, 3, 2, 1, 0, and the sixth tick takes
-                // the count below 0 and closes the window, about six seconds after it opened.
+                // Starting from 5, the ticks count down 4, 3, 2, 1, and the fifth tick closes the
+                // window, about five seconds after the countdown began.
                 delayTime--;
-                // Invoke runs the label update on the UI thread and waits for it to finish.
-                this.Dispatcher.Invoke(() =>
+                if (delayTime > 0)
                 {
                     SendBtn.Content = String.Format("关闭({0})", delayTime);
-                });
-                if (delayTime < 0)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    // Close must also run on the UI thread; it ends the ShowDialog call in Popup.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.Close();
-                    });
+                }
+                else
+                {
+                    Handle();
+                    // Ends the ShowDialog call in Popup.
+                    this.Close();
                 }
             }
             catch (Exception ex)
@@ -208,16 +237,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Covers every way of closing the window, including those that use no button, such as
+        /// Alt+F4.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            Handle();
+            base.OnClosed(e);
+        }
+
         private void Handle()
         {
-            // Stops the countdown so that it cannot try to close the window again after a button
-            // has already closed it.
+            // Stops the countdown for good. Clearing the field makes a second call harmless and
+            // keeps the countdown from being resumed.
             if (isAutoClosed && timer != null)
             {
                 try
                 {
                     timer.Stop();
-                    timer.Dispose();
+                    timer.Tick -= Timer_Tick;
+                    timer = null;
                 }
                 catch (Exception e)
                 {
@@ -240,12 +281,15 @@
                     isDetailHide = false;
                     ExceptionTxb.Visibility = Visibility.Visible;
                     DetailTxb.Text = "隐藏详细信息";
+                    // The window must not close while the text is being read.
+                    PauseCountdown();
                 }
                 else
                 {
                     isDetailHide = true;
                     ExceptionTxb.Visibility = Visibility.Collapsed;
                     DetailTxb.Text = "显示详细信息";
+                    ResumeCountdown();
                 }
                 // Remeasures the window at once so it fits the shown or hidden text.
                 this.UpdateLayout();
